Several title and boot tests leave shared state behind or can pass without proving what they claim. The second-start test sets the static record value in the first session and checks the same static in the second, so it passes even if nothing is read back from disk. The broken-resource test leaves SHARP held and leaves its temporary resource folder on disk. The self-site test leaves its listener open if the first half fails, and leaves the site URL changed. Each test should prove its own point and clean up after itself, whether it passes or fails.

The second-start test writes `GameForm.KirokuSuzi[0] = 123456` during the first session, saves, disposes that `Play`, opens a second `Play` on the same folder and asserts that `GameForm.KirokuSuzi[0]` is 123456. `KirokuSuzi` is a static on `GameForm`, so the value from the first session is still there when the second one starts. If boot in the second session failed to load the record, the assertion would still pass on the leftover value. The test therefore cannot catch the exact bug it exists to catch.

The fix is to clear that static between the two sessions, with `GameForm.KirokuSuzi[0] = 0`. After that, 123456 can only come from the record the second start reads. With the present lines, a boot that skips the load still ends with 123456 and passes. With the new lines the same boot ends with 0 and the assertion fails. A correct boot reads the record back and gets 123456 either way. I leave `sysSave_` alone. The first test expects `ints[6]` to be -1 on a fresh folder, which suggests `sysSave_` is probably rebuilt on each load. Also, calling `AppData.GetInstance()` between sessions, outside any `Play`, is not something the file does today. I also wrap the second session in a try/finally that puts the static back to 0 afterwards, so the 123456 written here is not left for a later test to find.

The broken-resource test calls `bririlin.unity.ui.Canvas.GetInstance().SetKeyState(Play.SHARP, true)` and never releases the key. `Canvas.GetInstance()` looks like a process-wide singleton, so SHARP probably stays held for whichever test runs next in the same process. Any FIRE that closes a dialog in that test would then take the SpForm path. This test also creates a `pocket-res-<guid>` folder under the temp path, copies every resource into it, and never deletes it, so each run leaves a full copy behind. Both releases belong in a finally around the `using`, so they also run when `Until` or an assertion fails. The finally calls `SetKeyState(Play.SHARP, false)` the same way the test already calls it with true, and `Directory.Delete(res, true)` removes the folder. The finally runs after the `using` has disposed the `Play`, so nothing from that session should still be holding the copied files when the folder is deleted.

I considered releasing SHARP right after `p.Key(Play.FIRE)` instead. That would be skipped whenever `p.Key(Play.FIRE)` throws, and a failure there would leave SHARP held for other tests. The finally is the only spot that covers every exit.

In the self-site test, `server.Stop()` sits in the body of the try, between the two sessions. If `UntilTimed` or the `Assert.Equal` in the first session throws, the finally only restores `Config.SERVER_URL`. The `HttpListener` stays open on its prefix, and a later test that calls `Play.ServeOnce` could then fail to bind for reasons that have nothing to do with it. I call `server.Close()` in the finally. I keep the `Stop()` in the body, because the second half depends on the server being gone at that point. Calling `Close()` on a listener that is already stopped is safe, so the normal path does not change.

The same test sets `GameDefines.ButtonsURL_SeltSite` to null and later either fills it with "http://127.0.0.1/self" or leaves it null, and it never restores it. It is a static that the title probably reads, so I capture it next to `old` and put it back in the same finally. I declare it as a string because the test assigns it null and compares it with a string literal.

Nothing here loosens a check. Every existing assertion stays as it is, and the second-start assertion becomes stricter because it now depends on a real read. The key presses, frames and expected forms are unchanged, so a correct program passes exactly as before.

To verify the change, I make boot skip loading the records. The second-start test should then fail on the `KirokuSuzi` check. Running the broken-resource test before the back-key test should leave no SHARP effect and no new `pocket-res-` folder in the temp path. Forcing the first self-site assertion to fail should still leave the listener closed.

@@ -32,10 +32,17 @@
 			// These are written here so the second Play on the same folder must read them back.
 			AppData.GetInstance().SaveSystem();
 		}
-		using (Play p = new Play(dir).ToTitle()) {
-			Assert.Equal(5, AppData.GetInstance().sysSave_.ints[2]);
-			Assert.Equal(123456, GameForm.KirokuSuzi[0]);
-			Assert.Equal(28, AppData.GetInstance().sysSave_.ints[4]);
+		// KirokuSuzi is static, so the value set above would survive without any read. Clearing it
+		// makes the check below pass only when the second start loads the record again.
+		GameForm.KirokuSuzi[0] = 0;
+		try {
+			using (Play p = new Play(dir).ToTitle()) {
+				Assert.Equal(5, AppData.GetInstance().sysSave_.ints[2]);
+				Assert.Equal(123456, GameForm.KirokuSuzi[0]);
+				Assert.Equal(28, AppData.GetInstance().sysSave_.ints[4]);
+			}
+		} finally {
+			GameForm.KirokuSuzi[0] = 0;
 		}
 	}
 
@@ -49,14 +56,20 @@
 		// An empty face.dat makes resource loading fail. The other files are copies, so only that
 		// one breaks.
 		File.WriteAllBytes(Path.Combine(res, "face.dat"), new byte[0]);
-		using (Play p = new Play(null, res)) {
-			p.Until(() => p.Top is SubForm);
-			Assert.Contains("読み込みに失敗しました。b6300", (string)typeof(SubForm).GetField("text_", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(p.Top));
-			// SHARP held while FIRE closes the error dialog leads to SpForm instead.
-			bririlin.unity.ui.Canvas.GetInstance().SetKeyState(Play.SHARP, true);
-			p.Key(Play.FIRE);
-			p.Frames(2);
-			Assert.IsType<SpForm>(p.Top);
+		try {
+			using (Play p = new Play(null, res)) {
+				p.Until(() => p.Top is SubForm);
+				Assert.Contains("読み込みに失敗しました。b6300", (string)typeof(SubForm).GetField("text_", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(p.Top));
+				// SHARP held while FIRE closes the error dialog leads to SpForm instead.
+				bririlin.unity.ui.Canvas.GetInstance().SetKeyState(Play.SHARP, true);
+				p.Key(Play.FIRE);
+				p.Frames(2);
+				Assert.IsType<SpForm>(p.Top);
+			}
+		} finally {
+			// The held SHARP and the copied resources would otherwise outlive this test, pass or fail.
+			bririlin.unity.ui.Canvas.GetInstance().SetKeyState(Play.SHARP, false);
+			Directory.Delete(res, true);
 		}
 	}
 
@@ -114,6 +127,7 @@
 	[Fact]
 	public void GetSelfSiteAsksTheServerSettingAndGoesOnWithoutIt() {
 		string old = Config.SERVER_URL;
+		string oldSite = GameDefines.ButtonsURL_SeltSite;
 		// Two '@'-separated entries, fields split by '~'. Only the first entry's URL ends up in
 		// ButtonsURL_SeltSite.
 		HttpListener server = Play.ServeOnce("1~1~http://127.0.0.1/self@2~0~x");
@@ -133,6 +147,10 @@
 				Assert.IsType<TitleForm>(p.Top);
 			}
 		} finally {
+			// The listener is closed even when the first half fails, and the site URL goes back to
+			// what it was, so later tests start from the same state.
+			server.Close();
+			GameDefines.ButtonsURL_SeltSite = oldSite;
 			Config.SERVER_URL = old;
 		}
 	}
